When the extension date is rejected, the day, month and year boxes all turn the error color, even if only one was left blank. Highlight just the blank boxes, or all three when a complete date is invalid, so the user sees what to fix. Highlighting from an earlier attempt must not linger.

When BraneNo.IsValidDate returns 0, ValidateInputs puts an error message on cboExtTimeFileYear and then gives cboExtTimeFileDay, cboExtTimeFileMon and cboExtTimeFileYear the same BraneNo.JALVOTIXErrColor. The message already depends on whether the year is blank, but the color does not. Someone who forgot only the day therefore gets three colored boxes and a DateErr message on the year, which points at the wrong box.

The combos already tell me what is missing. The year check treats SelectedIndex -1 or 0 as blank, so I apply the same rule to all three parts with SelectedIndex <= 0. If every part is filled, no single box can be blamed, because 31 may be wrong for the month or the month wrong for the day, so all three keep the color. I leave the YearErr and DateErr choice alone, since a message for each part would need texts that may not exist.

Selective coloring only works if old marks are removed first. Otherwise a day that was blank on the first attempt would stay colored on the second, when only the month is blank. I reset the three backgrounds to Color.Empty and clear the year's error text right after blnErrFlag is reset, outside the CheckedIndex test, so answering No also drops stale marks at the next validation. Color.Empty leaves the background to the control's defaults, which is probably how the combos start out; that is worth checking on screen.

With month 04, a year selected and the day blank, IsValidDate probably returns 0 for the missing day; today all three boxes are colored, while afterwards only the day is. With 02/31 and a year, all three are colored before and after. A test should pin down both cases, plus a second attempt in which a different part is blank and only that part is colored. It should also confirm that blnErrFlag still becomes true for every rejected date.

@@ -363,6 +363,12 @@
 			// The flag is reset first, so each call reflects only the current inputs. The date
 			// checks run only when extension is Yes and strCheckName is "ALL".
 			blnErrFlag=false;
+			// Marks from an earlier attempt are removed here, because the checks below color only
+			// the combos that need attention now.
+			errproGeneralInfo.SetError(cboExtTimeFileYear, string.Empty);
+			cboExtTimeFileDay.Appearance.BackColor = Color.Empty;
+			cboExtTimeFileMon.Appearance.BackColor = Color.Empty;
+			cboExtTimeFileYear.Appearance.BackColor = Color.Empty;
 			if (rdoNMExtReqDateInd.CheckedIndex == 0)
 			{
 				if (strCheckName == "ALL")
@@ -374,7 +380,8 @@
 					if (cboExtTimeFileMon.SelectedIndex != -1 && cboExtTimeFileMon.SelectedIndex != 0) intMonth = BraneNo.FormatInt(cboExtTimeFileMon.Value.ToString());
 					if (cboExtTimeFileYear.SelectedIndex != -1 && cboExtTimeFileYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboExtTimeFileYear.Value.ToString());
 					// A result of 0 counts as invalid. The year combo gets YearErr when the year
-					// is blank and DateErr otherwise, and all three combos turn the error color.
+					// is blank and DateErr otherwise. The error color goes to the blank combos only,
+					// or to all three when every part is filled but the date is not valid.
 					if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
 						if (cboExtTimeFileYear.SelectedIndex == -1 || cboExtTimeFileYear.SelectedIndex == 0)
@@ -382,9 +389,14 @@
 						else
 							errproGeneralInfo.SetError(cboExtTimeFileYear, BraneNo.getErrorMessage("DateErr"));
 
-						cboExtTimeFileDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboExtTimeFileMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						cboExtTimeFileYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						bool blnDayBlank = cboExtTimeFileDay.SelectedIndex <= 0;
+						bool blnMonBlank = cboExtTimeFileMon.SelectedIndex <= 0;
+						bool blnYearBlank = cboExtTimeFileYear.SelectedIndex <= 0;
+						bool blnAllFilled = !blnDayBlank && !blnMonBlank && !blnYearBlank;
+
+						if (blnDayBlank || blnAllFilled) cboExtTimeFileDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						if (blnMonBlank || blnAllFilled) cboExtTimeFileMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						if (blnYearBlank || blnAllFilled) cboExtTimeFileYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 						blnErrFlag = true;
 					}
 				}
